When a traffic read fails part way, the query object is left in a bad state. The summary read throws on a failed query while its row and cell handlers are still attached, so the next read on the same object also runs those stale handlers, and each further failure adds more. The other reads have the same gap if anything throws while their queries run. A failed read of any kind should leave nothing behind, so that a retry or a different read gives what a fresh object would. Results, queries and exceptions stay the same.

Every read in this class works through two events on the base schema. It attaches a row handler and a cell handler, runs one or more queries, and then detaches both. The detaching sits on the straight path at the bottom of each method, so it happens only when everything above it returns normally. That is the whole cause of the problem: nothing ties the lifetime of the handlers to the lifetime of the read.

The summary read is where this certainly goes wrong, because it throws on purpose. A negative result from QuerySQL raises an exception with the text "SQL query failed:" plus the command, and the comment above the check admits that the handlers stay attached. The removal block is at the end of the method, after the summaries have been appended, and that exception never reaches it.

The other reads do not throw by themselves in this way. The config and user reads ignore the result of QuerySQL, and the vehicle, interval and length reads hand their work to itterateQueryOverIdRange. Still, the handlers run while those calls are in progress, and a handler that meets an unexpected lane or bin number probably throws an index error. If that error travels up through the query call, the same leak follows, so I want one rule for all seven reads and not a special repair for the summary.

Take a concrete case. I call the summary by direction for a one-hour range with 15-minute windows, and the first query returns a negative number. Today the call throws and leaves one row handler, the direction one, and one cell handler attached. I then call the summary by lane on the same object. It attaches the lane row handler and a second cell handler, so two of each are live while its queries run. At the end it removes the lane handler and one cell handler, and the direction pair is still there.

The effect on that second call is probably worse than some wasted work. The stale direction handler was attached first, so it most likely runs first on each row, files the row by direction and clears the shared scratch values. The lane handler would then see an empty row, and the lane averages would come back blank with no error at all. A silent wrong answer after an earlier, visible failure is hard to trace back to its cause.

With the new code the same sequence behaves differently. The failing direction call attaches its pair, the exception passes through a finally block that detaches both, and the caller receives the same exception. No handler from that call remains. The lane call then runs with exactly one row handler and one cell handler, and it finishes with none. Two failures in a row also leave none, where today they leave two pairs.

This matters in practice because query objects are reused. The manual query form runs the vehicle, interval, length and config reads on one object, and the radar class calls the user read on an object that it keeps in a field. Asking callers to throw the object away after a failure would push an internal detail onto them, and they have no hint today that they would need to do it.

I considered writing a try and finally in each method. It would work, but it repeats the same four event statements seven times, and the summary loop is long enough that wrapping it in place would push all of it one level deeper. Repetition is also how the gap spread in the first place. A single private method, runWithHandlers, takes the two delegates and an action, attaches, runs and detaches. Each read then states only which handlers it needs and what it runs.

Another idea is to detach defensively at the start of every read. That would need each method to know the handlers of all the others, and it would have to remove as many copies as earlier failures had left. Cleaning up where the handlers are attached is simpler, and it leaves no period in which stale handlers are live between calls.

For the summary I split the method in two. ReadVehSummaryDateRage keeps its name and parameters, picks the direction or lane row handler, and runs the window loop through the helper. The existing body moves under a private method, queryVehSummaryWindows, which still chooses the filter expressions and appends the collected summaries at the end. The branch there loses only its event statements, so the choice between the two direction tables and the lane table is unchanged.

Handlers are not the only thing a failure can leave behind. The handlers share scratch records, and an exception in the middle of a row can leave one partly filled. The config and user reads already create a fresh scratch object at the start, but the summary, vehicle, interval and length reads do not. If the next row then lacks a column, the old value could probably show through. I give those four the same fresh start just before their queries run, which changes nothing after a successful read.

A few ordering details deserve a check. The early return when no id range is found still comes before any handler is attached. In the config and user reads, the 0 progress call now comes before attaching and the 100 call after detaching, but callers get the same two values in the same order. The id variables are filled by out arguments before the action captures them, and capturing them is legal because they are locals and not out parameters of the method itself.

I leave the failure policy alone. The summary still throws, and the config and user reads still ignore a negative result. A failed interval or length read still appends nothing to its list, because the append comes after the queries and is skipped by the exception, just as now. Changing any of that would alter what callers get, and it is a separate question. The comment at the throw does need mending, because it describes the leak as a fact.

A test should make the summary fail on its first query, check that the exception text is the same, then let queries succeed and run a lane summary on the same object, comparing it with one from a fresh object. A second case should fail twice before succeeding, since handlers accumulate today. It is also worth making a vehicle or length read throw from inside its queries and repeating it with good rows, to pin down both the detaching and the fresh scratch record. How best to fake the radar connection for this still has to be checked.

@@ -288,6 +288,29 @@
         /// </summary>
         public void ReadVehSummaryDateRage(DateTime start, DateTime end, bool byDir, bool incAllVehicles, Int32 summaryMins)
         {
+            // The cell handler is shared between modes; only the row handler differs, choosing
+            // updateByDirection or updateByLane.
+            schRowDecodeCompleteDelegate rowHandler;
+            if (byDir)
+                rowHandler = new schRowDecodeCompleteDelegate(speedLaneSummaryDir_schRowDecodeCompleteHandler);
+            else
+                rowHandler = new schRowDecodeCompleteDelegate(speedLaneSummaryLane_schRowDecodeCompleteHandler);
+
+            // Start from empty scratch values, in case an earlier read failed in the middle of a
+            // row.
+            avge = new avgEntry();
+
+            runWithHandlers(rowHandler,
+                new schCallbackDelegate(speedLaneSummary_schcallbackhandler),
+                () => queryVehSummaryWindows(start, end, byDir, incAllVehicles, summaryMins));
+        }
+
+        /// <summary>
+        /// Query loop of ReadVehSummaryDateRage. Expects the summary handlers to be registered
+        /// already, and throws when a window query fails.
+        /// </summary>
+        private void queryVehSummaryWindows(DateTime start, DateTime end, bool byDir, bool incAllVehicles, Int32 summaryMins)
+        {
             int secsPerMin = 60;
             // This starting value is overwritten by summaryMins * 60 before it is used.
             int iTimeStepSecs = secsPerMin * 60;
@@ -325,12 +348,8 @@
 
             string[,] expressions;
 
-            // The cell handler is shared between modes; only the row handler differs, choosing
-            // updateByDirection or updateByLane.
             if (byDir)
             {
-                schRowDecodeCompleteHandler += new schRowDecodeCompleteDelegate(speedLaneSummaryDir_schRowDecodeCompleteHandler);
-                schcallbackhandler += new schCallbackDelegate(speedLaneSummary_schcallbackhandler);
                 if (incAllVehicles)
                     expressions = dirExpressions_incAllVeh;
                 else
@@ -339,8 +358,6 @@
             }
             else
             {
-                schRowDecodeCompleteHandler += new schRowDecodeCompleteDelegate(speedLaneSummaryLane_schRowDecodeCompleteHandler);
-                schcallbackhandler += new schCallbackDelegate(speedLaneSummary_schcallbackhandler);
                 expressions = laneExpresionBylane;
             }
 
@@ -375,8 +392,8 @@
 
                     string err;
                     
-                    // A negative result from QuerySQL is treated as failure. The throw leaves the
-                    // handlers registered above still attached.
+                    // A negative result from QuerySQL is treated as failure. runWithHandlers
+                    // unregisters the handlers when the throw passes through it.
                     if(QuerySQL(cmd, out err) < 0)
                     {
                         throw new Exception("SQL query failed:" + cmd);
@@ -404,17 +421,25 @@
             // Appended after all passes, so each window contributes a single record.
             avgSummaries.AddRange(avgdict.Values);
             
-             // Removal with a new delegate instance works because delegates compare equal when
-             // target and method match.
-             if(byDir)
-            {
-                schRowDecodeCompleteHandler -= new schRowDecodeCompleteDelegate(speedLaneSummaryDir_schRowDecodeCompleteHandler);
-                schcallbackhandler -= new schCallbackDelegate(speedLaneSummary_schcallbackhandler);
-            }
-            else
-            {
-                schRowDecodeCompleteHandler -= new schRowDecodeCompleteDelegate(speedLaneSummaryLane_schRowDecodeCompleteHandler);
-                schcallbackhandler -= new schCallbackDelegate(speedLaneSummary_schcallbackhandler);
+        }
+
+        /// <summary>
+        /// Runs the queries of one Read call with its two handlers registered on the base schema
+        /// events. Both are unregistered afterwards, also when queries throws; the exception then
+        /// goes on to the caller.
+        /// </summary>
+        private void runWithHandlers(schRowDecodeCompleteDelegate rowHandler, schCallbackDelegate cellHandler, Action queries)
+        {
+            schRowDecodeCompleteHandler += rowHandler;
+            schcallbackhandler += cellHandler;
+            try
+            {
+                queries();
+            }
+            finally
+            {
+                schRowDecodeCompleteHandler -= rowHandler;
+                schcallbackhandler -= cellHandler;
             }          
 
 
@@ -529,16 +554,16 @@
             // Returns before any handler is registered, leaving vehicles as the new empty list.
             if (!getIdRangeForDateTime(start, end, out minId, out id, out maxid, "targets")) return;
 
-            schRowDecodeCompleteHandler += new schRowDecodeCompleteDelegate(speedLaneVehicles_schRowDecodeCompleteHandler);
-            schcallbackhandler += new schCallbackDelegate(speedLaneVehicles_schcallbackhandler);
+            // Start from an empty scratch record, in case an earlier read failed in the middle of
+            // a row.
+            vehicle = new speedLaneVehicleRec();
 
             String cmdBase = "select id,Time,Speed,Lane,Direction,Length from targets";
             String cmdExtra = "AND Lane>0";
             
-            itterateQueryOverIdRange(cmdBase, cmdExtra, id, maxid);
-
-            schRowDecodeCompleteHandler -= new schRowDecodeCompleteDelegate(speedLaneVehicles_schRowDecodeCompleteHandler);
-            schcallbackhandler -= new schCallbackDelegate(speedLaneVehicles_schcallbackhandler);
+            runWithHandlers(new schRowDecodeCompleteDelegate(speedLaneVehicles_schRowDecodeCompleteHandler),
+                new schCallbackDelegate(speedLaneVehicles_schcallbackhandler),
+                () => itterateQueryOverIdRange(cmdBase, cmdExtra, id, maxid));
 
             
         }
@@ -557,18 +582,17 @@
             int minId, id, maxid;
             if (!getIdRangeForDateTime(start, end, out minId, out id, out maxid, "intervals")) return;
 
-            schRowDecodeCompleteHandler += new schRowDecodeCompleteDelegate(speedLanePreformedQueries_intervalRowHandler);
-            schcallbackhandler += new schCallbackDelegate(speedLanePreformedQueries_intervalCellHandler);
+            // Drop values left by an earlier read that failed in the middle of a row.
+            histoe = new histoentry();
 
             String cmdBase = "select IntervalNo,Time,Lane,Speed,Speed85,Occupancy,Volume,GapMs from intervals";
             String cmdExtra = string.Empty;
 
-            itterateQueryOverIdRange(cmdBase, cmdExtra, id, maxid);
-
+            runWithHandlers(new schRowDecodeCompleteDelegate(speedLanePreformedQueries_intervalRowHandler),
+                new schCallbackDelegate(speedLanePreformedQueries_intervalCellHandler),
+                () => itterateQueryOverIdRange(cmdBase, cmdExtra, id, maxid));
+                                       
             intervals.AddRange(histodictionary.Values);
-                                       
-            schRowDecodeCompleteHandler -= new schRowDecodeCompleteDelegate(speedLanePreformedQueries_intervalRowHandler);
-            schcallbackhandler -= new schCallbackDelegate(speedLanePreformedQueries_intervalCellHandler);
 
             
         }
@@ -685,19 +709,18 @@
             int minId, id, maxid;
             if (!getIdRangeForDateTime(start, end, out minId, out id, out maxid, "classHistogram")) return;
 
-            schRowDecodeCompleteHandler += new schRowDecodeCompleteDelegate(speedLanePreformedQueries_classHistoRowHandler);
-            schcallbackhandler += new schCallbackDelegate(speedLanePreformedQueries_classHistoCellHandler);
+            // Drop values left by an earlier read that failed in the middle of a row.
+            lene = new vehLenEntry();
 
             String cmdBase = "select IntervalNo,Time,Lane,Bin, Count from classHistogram";
             String cmdExtra = string.Empty;
 
-            itterateQueryOverIdRange(cmdBase, cmdExtra, id, maxid);
-
+            runWithHandlers(new schRowDecodeCompleteDelegate(speedLanePreformedQueries_classHistoRowHandler),
+                new schCallbackDelegate(speedLanePreformedQueries_classHistoCellHandler),
+                () => itterateQueryOverIdRange(cmdBase, cmdExtra, id, maxid));
+                                                              
             // Appended, not replaced, so lengths keeps records from earlier calls.
             lengths.AddRange(lenbindictionary.Values);
-                                                              
-            schRowDecodeCompleteHandler -= new schRowDecodeCompleteDelegate(speedLanePreformedQueries_classHistoRowHandler);
-            schcallbackhandler -= new schCallbackDelegate(speedLanePreformedQueries_classHistoCellHandler);
 
         }
 
@@ -713,22 +736,18 @@
             configs = new List<speedLaneConfig>(STARTING_CONIFG_REC_SIZE);
             cfgval = new speedLaneConfig();
 
-            schRowDecodeCompleteHandler += new schRowDecodeCompleteDelegate(speedLanePreformedQueries_configRowHandler);
-            schcallbackhandler += new schCallbackDelegate(speedLanePreformedQueries_configCellHandler);
             OnProgressPct(0);
-  
+
             string err;
 
             // exclude names startng with _
             string cmd = "select Time,name,value from config WHERE Time >=" + earlieisrDT + " AND Time <=" + latestdDT + " AND name NOT LIKE '\\_%' ESCAPE '\\' group by name order by Time, id DESC LIMIT 500";
 
-            QuerySQL(cmd, out err);
-            
+            runWithHandlers(new schRowDecodeCompleteDelegate(speedLanePreformedQueries_configRowHandler),
+                new schCallbackDelegate(speedLanePreformedQueries_configCellHandler),
+                () => QuerySQL(cmd, out err));
 
             OnProgressPct(100);
-
-            schRowDecodeCompleteHandler -= new schRowDecodeCompleteDelegate(speedLanePreformedQueries_configRowHandler);
-            schcallbackhandler -= new schCallbackDelegate(speedLanePreformedQueries_configCellHandler);
         }
         /// <summary>
         /// Same as ReadConfigDateRange without the time bounds; the LIMIT caps the rows returned at
@@ -741,8 +760,6 @@
             configs = new List<speedLaneConfig>(STARTING_CONIFG_REC_SIZE);
             cfgval = new speedLaneConfig();
 
-            schRowDecodeCompleteHandler += new schRowDecodeCompleteDelegate(speedLanePreformedQueries_configRowHandler);
-            schcallbackhandler += new schCallbackDelegate(speedLanePreformedQueries_configCellHandler);
             OnProgressPct(0);
 
             string err;
@@ -750,13 +767,11 @@
             // exclude names startng with _
             string cmd = "select Time,name,value from config WHERE  name NOT LIKE '\\_%' ESCAPE '\\' group by name order by id DESC LIMIT 500";
 
-            QuerySQL(cmd, out err);
-
+            runWithHandlers(new schRowDecodeCompleteDelegate(speedLanePreformedQueries_configRowHandler),
+                new schCallbackDelegate(speedLanePreformedQueries_configCellHandler),
+                () => QuerySQL(cmd, out err));
 
             OnProgressPct(100);
-
-            schRowDecodeCompleteHandler -= new schRowDecodeCompleteDelegate(speedLanePreformedQueries_configRowHandler);
-            schcallbackhandler -= new schCallbackDelegate(speedLanePreformedQueries_configCellHandler);
         }
 
        
@@ -982,8 +997,6 @@
             users = new List<speedLaneUser>(10);
             userval = new speedLaneUser();
 
-            schRowDecodeCompleteHandler += new schRowDecodeCompleteDelegate(speedLanePreformedQueries_userRowHandler);
-            schcallbackhandler += new schCallbackDelegate(speedLanePreformedQueries_userCellHandler);
             OnProgressPct(0);
 
             string err;
@@ -992,13 +1005,11 @@
             // the user cell handler switches on.
             string cmd = "select username as val1,priv as int1 from users";
 
-            QuerySQL(cmd, out err);
-
+            runWithHandlers(new schRowDecodeCompleteDelegate(speedLanePreformedQueries_userRowHandler),
+                new schCallbackDelegate(speedLanePreformedQueries_userCellHandler),
+                () => QuerySQL(cmd, out err));
 
             OnProgressPct(100);
-
-            schRowDecodeCompleteHandler -= new schRowDecodeCompleteDelegate(speedLanePreformedQueries_userRowHandler);
-            schcallbackhandler -= new schCallbackDelegate(speedLanePreformedQueries_userCellHandler);
         }
 
         private void speedLanePreformedQueries_userCellHandler(schcell col)
